The spacer helpers for ribbon bars, ribbon groups, popups and command bars can only put a gap at the end. Ordinary controls can already be placed next to a control given by its id, but a gap in the middle of an existing layout has to be built by hand as an empty label, and its width is then easily left unscaled for DPI.

Callers should be able to place a spacer directly before or after a given control on all four surfaces, with or without control options. Existing spacer calls must keep their behaviour.

Every spacer helper here has the same shape: it takes a width, optionally a CommandBarControlOption, and nothing about position. On the ribbon bar, the popup and the command bar, AddSpacer hands the width to the Controls collection. On a ribbon group it calls AddEx with xtpControlLabel and id 0 and then sets Width. None of these signatures can say which control the gap belongs next to, so the result is an append.

That hurts most where a layout already exists and something is slotted into it later. Take a group holding ids 5, 7 and 9. AddSpacer(10) today gives 5, 7, 9, spacer. To get a gap in front of 7, a caller has to insert a label with id 0 in the right place and set its width to (int)GdmGlobals.SetDpiX(10). The scaling is the part that gets forgotten: a plain 10 is only right where SetDpiX leaves 10 unchanged, and elsewhere the gap comes out a different size from its neighbours.

The building blocks are there. The Controls collections and the ribbon group both offer InsertBefore and InsertAfter, taking a type, an id, a reference id and optionally options. A spacer is a label with a width, so a positioned spacer is one of those calls followed by the same width assignment the group's AddSpacer uses. I want that combination under two names, InsertSpacerBefore and InsertSpacerAfter, on all four surfaces.

The tempting shortcut is another AddSpacer overload taking a reference id, and I decide against it. AddSpacer already has a form whose second argument is a CommandBarControlOption, and in C# the literal 0 converts implicitly to any enum. A call such as AddSpacer(10, 0) binds to the options form today; with an int overload beside it, the same text would quietly mean "next to the control with id 0". Separate names avoid that and also say which side the gap goes on.

I also pass over a raw position as the argument. Positions shift as controls come and go, while ids are what the ordinary insert helpers take as a reference. Keeping to before and after ids means a caller who knows InsertBefore already knows how to use the spacer version. The one trap is that width and reference are both int and can be swapped without a compiler complaint, so I keep width first, as AddSpacer has it, and name the second parameter before or after.

With the new helpers the same group behaves as one would hope. InsertSpacerBefore(10, 7) on 5, 7, 9 gives 5, spacer, 7, 9, and InsertSpacerAfter(10, 7) gives 5, 7, spacer, 9. In both cases the spacer's Width is (int)GdmGlobals.SetDpiX(10), the expression the group's AddSpacer evaluates for the same argument. Calling InsertSpacerAfter twice with 7 puts the second spacer directly behind 7 and ahead of the first one, which is the normal consequence of inserting after a fixed reference.

The width assignment goes into one private method, SetSpacerWidth, instead of being repeated sixteen times. It tolerates a null control, because the ribbon group's insert probably hands back null when the underlying call fails, and a missing gap is no reason to throw from a layout helper. I leave the two group AddSpacer bodies as they are, even though they contain the same formula: routing them through the helper would change what happens if AddEx ever returned null, and existing spacer calls are supposed to stay exactly as they are.

A reference id that does not exist needs a decision, and I leave it to the insert helpers. For the ribbon group the spacer should then land at the end, so InsertSpacerBefore(10, 42) on 5, 7, 9 gives the same order as AddSpacer(10). The Controls collections probably do the same, but that still has to be checked, so the comment on the ribbon-bar version only says that the placement follows InsertBefore and InsertAfter.

Spacers all carry id 0, and that limits what can be done with them. Passing 0 as the reference on a group means the first id-0 control, not a particular spacer. Giving spacers distinct ids would lift the limit but could collide with real command ids, and it would make inserted spacers differ from appended ones. I keep 0. The new helpers return nothing, just like AddSpacer, so they do not suggest that a spacer is something to keep hold of.

The options forms hand their flags straight to the insert call, while the short forms leave the choice to the insert helpers' own defaults. One more thing to check is how the collection's AddSpacer computes its width for the ribbon bar, popup and command bar. It probably scales by DPI in the same way, but if it does not, an inserted gap and an appended one of the same nominal width would differ there.

The comment above the ribbon-bar helpers claims that everything down to Remove passes its arguments unchanged to the Controls collection. The new methods sit in that range and do more than forward, so the comment has to name them as the exception. The header gains a sentence on spacer placement. The program also has spacer helpers for IMenuBar and ICommandBarControl; those stay append-only, since the need here concerns the four surfaces handled in this place.

A test should pin down order and width on a ribbon group: before the first control, after the last one, around a middle one, and with an unknown reference id. It should compare the spacer's Width with that of one made by AddSpacer for the same argument, and confirm that its type is xtpControlLabel and its id 0. One case with explicit options on each surface is enough to show that the flags arrive. Running the same order checks on the other three surfaces would also settle the open question about unknown ids in the Controls collections.

@@ -5,7 +5,8 @@
  * false or null), and the setters simply do nothing. Ribbon-bar, popup and command-bar helpers
  * forward to a Controls collection. Ribbon-group helpers build their own insertion on the group's
  * Add, using a 1-based position from FindIndex and -1 for append. Rectangle helpers turn four out
- * values into a Rectangle.
+ * values into a Rectangle. Spacers can be appended, or inserted before or after a control given by
+ * id. An inserted spacer is an empty label with id 0 whose width is scaled for DPI.
  */
 namespace ObteTo.Gdm
 {
@@ -125,13 +126,30 @@
 
         /// <summary>
         /// The ribbon-bar control helpers from here down to Remove pass their arguments unchanged
-        /// to the bar's Controls collection.
+        /// to the bar's Controls collection. The spacer inserts are the exception: they insert a
+        /// label with id 0 and then set its width.
         /// </summary>
         public static void AddSpacer(this IRibbonBar control, int width)
             => control.Controls.AddSpacer(width);
 
         public static void AddSpacer(this IRibbonBar control, int width, CommandBarControlOption options)
             => control.Controls.AddSpacer(width, options);
+
+        /// <summary>
+        /// Places a spacer next to the control with the given id instead of at the end. Where it
+        /// lands for an unknown id follows InsertBefore and InsertAfter.
+        /// </summary>
+        public static void InsertSpacerBefore(this IRibbonBar control, int width, int before)
+            => SetSpacerWidth(control.Controls.InsertBefore(XTPControlType.xtpControlLabel, 0, before), width);
+
+        public static void InsertSpacerBefore(this IRibbonBar control, int width, int before, CommandBarControlOption options)
+            => SetSpacerWidth(control.Controls.InsertBefore(XTPControlType.xtpControlLabel, 0, before, options), width);
+
+        public static void InsertSpacerAfter(this IRibbonBar control, int width, int after)
+            => SetSpacerWidth(control.Controls.InsertAfter(XTPControlType.xtpControlLabel, 0, after), width);
+
+        public static void InsertSpacerAfter(this IRibbonBar control, int width, int after, CommandBarControlOption options)
+            => SetSpacerWidth(control.Controls.InsertAfter(XTPControlType.xtpControlLabel, 0, after, options), width);
 
         public static CommandBarControl AddEx(this IRibbonBar control, XTPControlType type, int id, string caption)
             => control.Controls.AddEx(type, id, caption);
@@ -307,6 +325,22 @@
             control.AddEx(XTPControlType.xtpControlLabel, 0, options).Width = (int)GdmGlobals.SetDpiX(width);
 
         /// <summary>
+        /// Places the same kind of spacer next to the control with the given id. An unknown id
+        /// appends the spacer. A reference id of 0 means the first control with id 0.
+        /// </summary>
+        public static void InsertSpacerBefore(this RibbonGroup control, int width, int before) =>
+            SetSpacerWidth(control.InsertBefore(XTPControlType.xtpControlLabel, 0, before), width);
+
+        public static void InsertSpacerBefore(this RibbonGroup control, int width, int before, CommandBarControlOption options) =>
+            SetSpacerWidth(control.InsertBefore(XTPControlType.xtpControlLabel, 0, before, options), width);
+
+        public static void InsertSpacerAfter(this RibbonGroup control, int width, int after) =>
+            SetSpacerWidth(control.InsertAfter(XTPControlType.xtpControlLabel, 0, after), width);
+
+        public static void InsertSpacerAfter(this RibbonGroup control, int width, int after, CommandBarControlOption options) =>
+            SetSpacerWidth(control.InsertAfter(XTPControlType.xtpControlLabel, 0, after, options), width);
+
+        /// <summary>
         /// The overloads without a position pass -1 to the five-argument AddEx, which means "append
         /// at the end".
         /// </summary>
@@ -470,6 +504,18 @@
         public static void AddSpacer(this ICommandBarPopup control, int width, CommandBarControlOption options)
             => control.CommandBar.Controls.AddSpacer(width, options);
 
+        public static void InsertSpacerBefore(this ICommandBarPopup control, int width, int before)
+            => SetSpacerWidth(control.CommandBar.Controls.InsertBefore(XTPControlType.xtpControlLabel, 0, before), width);
+
+        public static void InsertSpacerBefore(this ICommandBarPopup control, int width, int before, CommandBarControlOption options)
+            => SetSpacerWidth(control.CommandBar.Controls.InsertBefore(XTPControlType.xtpControlLabel, 0, before, options), width);
+
+        public static void InsertSpacerAfter(this ICommandBarPopup control, int width, int after)
+            => SetSpacerWidth(control.CommandBar.Controls.InsertAfter(XTPControlType.xtpControlLabel, 0, after), width);
+
+        public static void InsertSpacerAfter(this ICommandBarPopup control, int width, int after, CommandBarControlOption options)
+            => SetSpacerWidth(control.CommandBar.Controls.InsertAfter(XTPControlType.xtpControlLabel, 0, after, options), width);
+
         public static CommandBarControl AddEx(this ICommandBarPopup control, XTPControlType type, int id, string caption)
             => control.CommandBar.Controls.AddEx(type, id, caption);
 
@@ -562,5 +608,27 @@
 
         public static void AddSpacer(this ICommandBar control, int width, CommandBarControlOption options)
             => control.Controls.AddSpacer(width, options);
+
+        public static void InsertSpacerBefore(this ICommandBar control, int width, int before)
+            => SetSpacerWidth(control.Controls.InsertBefore(XTPControlType.xtpControlLabel, 0, before), width);
+
+        public static void InsertSpacerBefore(this ICommandBar control, int width, int before, CommandBarControlOption options)
+            => SetSpacerWidth(control.Controls.InsertBefore(XTPControlType.xtpControlLabel, 0, before, options), width);
+
+        public static void InsertSpacerAfter(this ICommandBar control, int width, int after)
+            => SetSpacerWidth(control.Controls.InsertAfter(XTPControlType.xtpControlLabel, 0, after), width);
+
+        public static void InsertSpacerAfter(this ICommandBar control, int width, int after, CommandBarControlOption options)
+            => SetSpacerWidth(control.Controls.InsertAfter(XTPControlType.xtpControlLabel, 0, after, options), width);
+
+        /// <summary>
+        /// Gives an inserted spacer its DPI-scaled width. A null control, meaning that the insert
+        /// failed, is ignored.
+        /// </summary>
+        private static void SetSpacerWidth(CommandBarControl spacer, int width)
+        {
+            if (spacer != null)
+                spacer.Width = (int)GdmGlobals.SetDpiX(width);
+        }
     }
 }
